The delivery-completion handler for grouped tasks is hard to follow. The spinner-and-form visibility switch is written out three times, once when work starts, once on success and once in the catch. The late-delivery reason is worked out again for every task, although it comes from one picker choice. The rule for copying the ordered quantity into the delivered quantity is split across two separate ifs, with a comment explaining that they overlap. I want the handler simplified so that each of these rules is stated once. Behaviour, messages and the order of service calls must stay exactly the same.

ButtonComplete_Clicked in DeliveryInformationSecondPage does several jobs inline. It sets three visibility properties to show the busy state. It reloads the tasks and fetches the work order. Then, for each task, it works out the late-delivery reason, walks the detail lines, copies the barcode flag, stamps consignee, date and coordinates, saves the task and writes a movement log. Finally it sets the same three visibility properties back, either on success before navigating or in the catch after the alert. The spinner block appears three times: one true/true/false block and two false/false/true blocks. Any future change to what "busy" means, such as hiding another element, has to be made in every copy, and a missed copy leaves the page in a half state.

The late-reason logic sits inside the task loop. For every task it checks PickerLateDeliveryReason.SelectedItem against null and assigns either the cast model's Id or 0. The comment already says the same choice applies to every task. The form is hidden behind the spinner for the whole loop, so the user cannot change the picker between iterations. Reading it once before the loop gives the same value for every task and makes that fact plain. I keep the exact expression, a null check followed by the `as` cast and `.Id`, so the behaviour for odd selections does not drift. The items source is a list of LateDeliveryReasonModel, so the cast always succeeds today anyway. The conditional's type follows the Id's type with 0 converting to it, so assigning it to LateDeliveryReason_Id compiles wherever the two branches did.

The detail-line update is nested two levels inside the task loop, behind an `if (task.TaskDetails.Count > 0)` guard that adds nothing. A foreach over an empty collection does nothing, and a null TaskDetails throws a NullReferenceException in both the old and the new form. Status is set through `Convert.ToInt32(Convert.ToDecimal(1))`, which is just the integer 1. Because the original assignment takes an int, the literal fits the same target type. Teslim_miktar is then assigned Sip_miktar by two consecutive ifs, one on prm_SecerekUrunTeslim == 1 and one on MissingDetail_ReasonId == 0. A comment spells out that either condition leads to the same result. One condition joined with `||` states the rule directly, and the comment explaining the overlap can become the helper's summary.

I considered folding the movement-log creation into an object initializer as well. It is already a straight sequence of assignments, though, and the gain is small next to the three points above. So I leave it alone and keep the change focused on the visibility switch, the reason hoist and the detail-line rule.

The plan has four parts. The first is a private SetBusy(bool busy) that sets ActivityIndicatorCompleteTask and AbsoluteLayoutActivityIndicatorr to busy and StackLayoutDeliveryInformation to !busy. The three blocks become SetBusy(true) and two SetBusy(false) calls, and each call keeps its position. The second is a local lateDeliveryReasonId computed after the work order fetch and before the foreach, assigned to each task at the loop's top. The third is a private MarkDetailsDelivered(TaskModel task, int prm_SecerekUrunTeslim) holding the detail loop with the combined condition, called where the nested loop stood. The fourth is moving the two helpers to the end of the class, after the handler.

The order of effects matters and is preserved. SetBusy(true) still runs before the location lookup, so a missing consignee still returns before anything becomes visible or any service is called. The picker is now read after the tasks are loaded and the work order is fetched but before the first task is touched. That is no earlier than in the old first iteration, which also read it right after the two awaited service calls, during which the form is already hidden. On an exception, the catch still shows the alert first and only then restores the form, because SetBusy(false) takes the place of the three lines after DisplayAlert.

Here is one worked example. Take a task whose single detail line has Sip_miktar 10, Teslim_miktar 7 and MissingDetail_ReasonId 3, with prm_SecerekUrunTeslim 0. Neither old if fires, so Teslim_miktar stays 7. The combined condition is false as well, so it stays 7. With prm_SecerekUrunTeslim 1 the old first if sets it to 10, and the new condition is true and sets it to 10. With MissingDetail_ReasonId 0 and the parameter 0, the old second if sets it to 10, and so does the new code. Status is 1 and UpdatedBy is App.LoggedInUser.Id in every case.

Here is a second example. If the user picks a reason whose Id is 5 and confirms three tasks, the old code evaluates the picker three times and stores 5 on each task. The new code evaluates it once and stores 5 on each. With nothing picked, both store 0 on every task.

Nothing outside this page calls these helpers. The constructor signature is untouched, so TaskDetailSecondPage still pushes the page with its task list and work order id. Tapping ButtonTaskDelivery still leads to this page. The summary comment at the top of the file stays accurate. The "Either condition" comment moves into the helper's summary, reworded to describe the single condition. The comment about the picker choice moves to the hoisted variable and adds that the value is read once while the form is hidden.

A test should check that a detail line with a MissingDetail_ReasonId and the parameter at 0 keeps its own delivered quantity. It should check that either condition alone copies Sip_miktar. It should also confirm that every task in a group receives the same LateDeliveryReason_Id, 0 when nothing is picked. Finally, after both a successful save and a failure, the spinner and overlay should be hidden and the form visible again.

@@ -90,9 +90,7 @@
 
             try
             {
-                ActivityIndicatorCompleteTask.IsVisible = true;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = true;
-                StackLayoutDeliveryInformation.IsVisible = false;
+                SetBusy(true);
 
                 // The position may be null; coordinates and movement logs below are then skipped,
                 // but delivery still completes.
@@ -104,36 +102,20 @@
                 var tasks = await _taskService.All(_taskIds);
                 await _workOrderServices.Find(tasks[0].WorkOrder_Id);
 
+                // The same picker choice applies to every task, and 0 is stored when nothing
+                // is picked. It is read once, while the form is hidden behind the spinner.
+                var lateDeliveryReasonId = PickerLateDeliveryReason.SelectedItem != null
+                    ? (PickerLateDeliveryReason.SelectedItem as LateDeliveryReasonModel).Id
+                    : 0;
+
                 // Tasks are saved one after another; an exception partway leaves earlier tasks
                 // already updated and jumps to the catch block.
                 foreach (var task in tasks)
                 {
-                    // The same picker choice applies to every task, and 0 is stored when nothing
-                    // is picked.
-                    if (PickerLateDeliveryReason.SelectedItem != null)
-                        task.LateDeliveryReason_Id = (PickerLateDeliveryReason.SelectedItem as LateDeliveryReasonModel).Id;
-                    else
-                        task.LateDeliveryReason_Id = 0;
+                    task.LateDeliveryReason_Id = lateDeliveryReasonId;
 
                     // Each task's own detail lines are marked delivered.
-                    if (task.TaskDetails.Count > 0)
-                    {
-                        foreach (var item in task.TaskDetails)
-                        {
-                            item.Status = Convert.ToInt32(Convert.ToDecimal(1));
-                            item.UpdatedAt = DateTime.Now;
-                            item.UpdatedBy = App.LoggedInUser.Id;
-
-                            if (prm_SecerekUrunTeslim == 1)
-                                item.Teslim_miktar = item.Sip_miktar;
-
-                            // Either condition copies Sip_miktar into Teslim_miktar, so a line
-                            // keeps its own delivered quantity only when the parameter is not 1
-                            // and it has a MissingDetail_ReasonId.
-                            if (item.MissingDetail_ReasonId == 0)
-                                item.Teslim_miktar = item.Sip_miktar;
-                        }
-                    }
+                    MarkDetailsDelivered(task, prm_SecerekUrunTeslim);
 
                     // Matched by Id against the caller's list; the flag is only ever set to true
                     // here, never cleared.
@@ -170,9 +152,7 @@
                     }
                 }
 
-                ActivityIndicatorCompleteTask.IsVisible = false;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = false;
-                StackLayoutDeliveryInformation.IsVisible = true;
+                SetBusy(false);
 
                 // Uses the work order id from the first task's details loaded in LoadPage.
                 await Navigation.PushAsync(new WorkOrderDetailSecondPage(_taskModel.WorkOrder_Id));
@@ -183,9 +163,7 @@
                 // user can retry, then reports the exception with page, method and message
                 // properties.
                 await DisplayAlert("Bağlantı Hatası!", "Lütfen tekrar deneyiniz.", "Tamam");
-                ActivityIndicatorCompleteTask.IsVisible = false;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = false;
-                StackLayoutDeliveryInformation.IsVisible = true;
+                SetBusy(false);
 
                 var properties = new Dictionary<String, String>
                         {
@@ -196,5 +174,33 @@
                 Crashes.TrackError(ex, properties);
             }
         }
+
+        /// <summary>
+        /// Shows the spinner and hides the delivery form while busy, and the reverse when done.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            ActivityIndicatorCompleteTask.IsVisible = busy;
+            AbsoluteLayoutActivityIndicatorr.IsVisible = busy;
+            StackLayoutDeliveryInformation.IsVisible = !busy;
+        }
+
+        /// <summary>
+        /// Marks each of the task's detail lines delivered by the logged-in user. A line takes its
+        /// ordered quantity as delivered when the parameter is 1 or it has no
+        /// MissingDetail_ReasonId; otherwise it keeps its own delivered quantity.
+        /// </summary>
+        private void MarkDetailsDelivered(TaskModel task, int prm_SecerekUrunTeslim)
+        {
+            foreach (var item in task.TaskDetails)
+            {
+                item.Status = 1;
+                item.UpdatedAt = DateTime.Now;
+                item.UpdatedBy = App.LoggedInUser.Id;
+
+                if (prm_SecerekUrunTeslim == 1 || item.MissingDetail_ReasonId == 0)
+                    item.Teslim_miktar = item.Sip_miktar;
+            }
+        }
     }
 }
